In the recent calls list, a group call that the service returns without a title does not appear at all, even when the call carries a full list of members. The user loses a real call, possibly a missed one, with no hint that it took place. Such a call should be listed under the names of the other people in it: at most three names, followed by a count of the remaining participants so the row stays short. Group calls that have a title, and one-to-one calls, must look as they do now. A group call with neither a title nor any named participant may still be left out.

The loss comes from two pieces of code that are each reasonable alone. For a group call, `GetCallHistoryTitle` returns `callHistory.title` as it is, whatever it holds. Further up, `UpdateRecentCallDetailsModel` adds a row only when `Name` is not blank. An untitled group call therefore gets a null or empty name and fails that check, and the row is dropped without a trace. The check is meant for rows that have nothing to show, but here there is something to show: the row being built already receives `callHistory.members`.

I want to fix this where the name is chosen, not where the row is filtered. Loosening the filter would let nameless rows through, including the one-to-one case its comment describes, where no other member can be found and the title is a single space. If the title method supplies a usable name, the filter can stay exactly as it is and keep doing its job. A fixed text such as "Group call" would be simpler, but several untitled calls would then look the same, and it would need a new localized resource outside this class. Member names tell the user which call it was and need no translation.

The method already has a convention for naming a person: first name, a space, last name. I use the same parts for each member but trim the result, because a member with only a first name would otherwise leave a stray space before the comma. The one-to-one return keeps its untrimmed form, since changing that text is not part of this request. The signed-in user is left out by comparing `userId` with `_globalInstance.UserProfile._id`, which is how the one-to-one branch finds the other member.

A large group could produce a very long name, so I cap it at three and put the number in a named constant. The rest appear as a plus sign and a number, which again needs no translation. I count every other member who is not shown, including those who have no name. Counting only the named ones would make a call look smaller than it was. The names stay in the order in which the members arrive, because nothing in these lines suggests a better one.

Take a group call with `groupId` "g7", a null `title`, and members Ann, Ben, Cai, Dee and Eli besides the signed-in user. At present the title is null and the call yields no row. With the new lines the name is "Ann, Ben, Cai +2" and the row is added. If the same call has the title "Planning", both the present and the new code give "Planning", because the fallback runs only when the title is null, empty or whitespace.

A smaller mixed case shows the counting rule. With two other members, one called Ann and one with neither name, the result is "Ann +1". If no other member has a name, or the member list is null or holds only the signed-in user, the fallback returns null and the filter drops the row as it does today. Null entries in the member list are skipped, so one bad entry does not throw in the middle of building the list.

The comment above the filter mentions only the one-to-one case, so I extend it to say which group calls still end there. The summary on `GetCallHistoryTitle` says that group calls use the call title, which is no longer the whole truth, so it has to mention the fallback too. No public signature changes. The visible effect is that the returned collection can hold more rows than before for the same history, and whatever displays it probably needs no change, since each new row is built like the others.

A test should pass a history to `UpdateRecentCallDetailsModel` and check the names that come back. The cases worth pinning are exactly three other members, which must give no count, and four, which must give "+1". An untitled group call with the signed-in user among its members should prove that their own name is neither shown nor counted. A titled group call and a group call without any named member complete the set, the first unchanged and the second still absent.

@@ -67,6 +67,11 @@
 
         private ISocketService _socketService;
 
+        /// <summary>
+        /// Most member names shown as the title of a group call that has no title of its own.
+        /// </summary>
+        private const int MaxNamesInGroupCallTitle = 3;
+
         private static readonly IEntityIdentification _entityIdentification = new EntityIdentification() { EntityName = nameof(ContactsModel) };
         private BaseGlobalVariables _globalInstance => BaseGlobalVariables.Instance;
 
@@ -486,7 +491,8 @@
                             IsMissedCall = callHistory.isMissedCall
                         };
                         // A one-to-one call whose other member cannot be found gets the title null
-                        // + " " + null, which is a single space, and is dropped here.
+                        // + " " + null, which is a single space, and is dropped here. So is a
+                        // group call that has neither a title nor any other member with a name.
                         if (!string.IsNullOrWhiteSpace(recentCallDetailsModel.Name) && recentCallDetailsModel.Name.Trim().Length > 0)
                         {
                             recentCallDetailsModel.UpdateProfilePicData(false);
@@ -556,14 +562,15 @@
         }
 
         /// <summary>
-        /// Group calls use the call title, and calls placed by someone else use ownerName. Calls
-        /// the user placed use the other member's first and last name joined by a space.
+        /// Group calls use the call title, or the names of the other members when the title is
+        /// blank. Calls placed by someone else use ownerName. Calls the user placed use the other
+        /// member's first and last name joined by a space.
         /// </summary>
         private string GetCallHistoryTitle(ResponseModels.CallHistory callHistory)
         {
             if (callHistory.groupId != null && callHistory.groupId != "0")
             {
-                return callHistory.title;
+                return string.IsNullOrWhiteSpace(callHistory.title) ? GetGroupCallMembersTitle(callHistory) : callHistory.title;
             }
 
             if (_globalInstance.UserProfile._id != callHistory.userId)
@@ -574,6 +581,33 @@
             var callMembers = callHistory.members?.FirstOrDefault(x => x.userId != _globalInstance.UserProfile._id);
 
             return callMembers?.name + " " + callMembers?.lname;
+        }
+
+        /// <summary>
+        /// Joins the names of the members other than the signed-in user, in the order given. Members
+        /// not shown, including those without a name, are counted at the end; for example, five
+        /// named members give "Ann, Ben, Cai +2". Returns null when no other member has a name.
+        /// </summary>
+        private string GetGroupCallMembersTitle(ResponseModels.CallHistory callHistory)
+        {
+            var otherMembers = callHistory.members?.Where(x => x != null && x.userId != _globalInstance.UserProfile._id).ToList();
+            if (otherMembers == null)
+            {
+                return null;
+            }
+
+            var shownNames = otherMembers.Select(x => (x.name + " " + x.lname).Trim())
+                .Where(x => x.Length > 0)
+                .Take(MaxNamesInGroupCallTitle)
+                .ToList();
+            if (shownNames.Count == 0)
+            {
+                return null;
+            }
+
+            string title = string.Join(", ", shownNames);
+            int hiddenCount = otherMembers.Count - shownNames.Count;
+            return hiddenCount > 0 ? title + " +" + hiddenCount : title;
         }
 
         /// <summary>
